When a tenant's ring set changes, the state only says that something in the set is different, so an app cannot tell which ringtones it already holds. Let an app ask which sounds it still has to download, so that one new ringtone does not cost a full refetch.

Today the state offers one signal for download decisions: RingSetHash, a content hash of the whole set, with "" meaning nothing to download. Comparing it answers yes or no for the set. Once it differs, nothing here narrows the answer, although the rows in Assets carry their own url and hash. The only row lookup nearby, Asset, goes by id, and an id says nothing about whether the bytes behind it are already held.

I want the state to take the content hashes an app holds and return the rows it lacks. Matching on content rather than id is the point: a stable id can get new audio, and two ids can share the same audio. Putting the answer on the state also keeps the "" rule next to the hash it belongs to. RingSetHash stays the cheap first check, and its comment should point to the finer question. I prefer a method to another constructor parameter, because the result depends on what the app holds and the server does not send that.

Take a set whose rows hash to "aa", "bb" and "bb", and an app holding "aa". At present a changed RingSetHash leaves all three rows as candidates. With the new method only the first "bb" row comes back, because the second has the same content. If the app holds both hashes, the list is empty, and with RingSetHash "" it is empty whatever the rows say.

Two kinds of row need care. A row without a url cannot be fetched, so it is left out; plain built-in sounds probably look like that. A row with a url but no hash cannot be matched, so it is always returned instead of being silently missed. Hashes compare exactly, including case, so callers should pass them as the rows spell them. Tests should pin down those two cases, the shared-content case, the "" case and that row order is kept.

@@ -30,7 +30,8 @@
     // url, hash, bytes, fallback, title.
     IReadOnlyList<RingAsset>? Assets = null,
     // Content hash of the ring set; "" = nothing to download. Compare it to skip
-    // fetching unchanged ringtones.
+    // fetching unchanged ringtones; when it differs, AssetsToFetch tells which
+    // rows are really new.
     string RingSetHash = "",
     // What this tenant offers in the picker.
     IReadOnlyList<RingChoice>? Choices = null)
@@ -59,6 +60,22 @@
     /// </summary>
     public RingAsset Asset(string id) =>
         AssetsOrEmpty.FirstOrDefault(a=>a.Id == id);
+
+    /// <summary>
+    /// Rows whose content is not among <paramref name="heldHashes"/> (Sha256 values as the rows
+    /// spell them), in row order. Rows sharing one content are returned once. A row without a url
+    /// is left out; a row without a hash cannot be matched and is always returned.
+    /// </summary>
+    public IReadOnlyList<RingAsset> AssetsToFetch(IEnumerable<string> heldHashes)
+    {
+        if (RingSetHash == "") return Array.Empty<RingAsset>();
+
+        var seen = new HashSet<string>(heldHashes);
+        return AssetsOrEmpty
+            .Where(a => !string.IsNullOrEmpty(a.Url)
+                     && (string.IsNullOrEmpty(a.Sha256) || seen.Add(a.Sha256)))
+            .ToList();
+    }
 
     /// <summary>
     /// Builds a new empty dictionary on each call. Callers may not rely on getting the same
